Asking the application status service whether an application's file is available is unreliable. If the availability map cannot be resolved while the service is being built, the failure is silently discarded, every later question fails with an obscure null argument error, and registering the map afterwards never helps. The answer also depends on the user's regional settings, because abbreviations are matched by culture rules. The service must still build without the map, pick it up once it is registered, raise an InvalidOperationException that carries the cause while it is missing, and match abbreviations identically in every culture.

The container constructor resolves an IDictionary<string, bool> inside a try block whose catch is empty. When that resolution works, _dictFiles holds the map and everything downstream is fine. When it does not, _dictFiles stays null, the exception is gone, and construction carries on to Initialize() as though nothing had happened. Nothing in that constructor records that the service is now only partly usable.

The consequence appears later, in IsApplicationFileAvailable. It calls FirstOrDefault directly on _dictFiles, and a LINQ operator on a null sequence throws ArgumentNullException about its own source parameter. Whoever reads that error sees a complaint about an argument nobody passed, raised far from the registration that is really at fault. The one piece of information that would explain it, the resolution failure, was thrown away in the constructor.

There is a second half to the same problem: the constructor gets exactly one chance. If the service is resolved during start-up before the map is registered, it holds null for the rest of its life, even when the registration follows a moment later. So the outcome depends on the order of start-up steps, and the only remedy is to build another service.

The obvious stricter fix is to let the constructor throw. I reject it, because the service does more than answer file questions. The job setup view model uses it to ask whether an application is installed, the record setup view model asks it about the administrator flag, and neither question needs the map. Failing construction would take those screens down for something they never use, so building without the map has to stay legal.

The opposite choice, returning false when the map is missing, is also tempting because it never throws. But false already means that the file is absent or the abbreviation is unknown. Folding a configuration fault into that answer would make an installed application look missing, with no hint why. The present code at least fails in this situation, and I want to keep it failing, only with an exception that says what is wrong.

So I keep the eager attempt in the constructor, since it gives a correctly configured service the same map at the same moment as today. When it fails, the catch now explains that the lookup tries again. The container is kept in _container, and a private GetApplicationFiles returns the map if it is already there, otherwise resolves it and remembers the result. If that second resolution throws, the exception is wrapped in an InvalidOperationException, with the original as its inner exception.

Take a service built with no map registered and the question "JC". Today this gives ArgumentNullException, and it gives the same after a map containing "JC" set to true has been registered in that container. With the new lines, the first question gives InvalidOperationException carrying the container's own failure, and the question asked after registration returns true. From then on _dictFiles is set and the container is not consulted again.

The other weakness is in the comparison itself. StringComparison.CurrentCultureIgnoreCase suits text that people read, while these abbreviations are identifiers. Under a Turkish culture the lower-case partner of "I" is the dotless letter, so a map holding "IC" set to true and a question for "ic" do not match, and the method returns false. Under an English culture the same question returns true. With OrdinalIgnoreCase both return true, because the culture no longer takes part.

Ordinal comparison is also stricter in one corner: culture rules can ignore certain invisible characters that ordinal rules count. An abbreviation containing a soft hyphen could match today and would not afterwards. Abbreviations are probably short plain letters, so I accept that. For plain ASCII keys under an English culture, the answers do not move.

I considered copying the map into a new dictionary with a case-insensitive comparer, which would make the lookup direct. That copy would freeze the contents, whereas the present code reads the resolved instance on every call and so sees entries changed later. It would also throw on a map that holds two keys differing only in case. Scanning the original with FirstOrDefault keeps the live view and the first-match rule, and the map is probably small enough for the scan not to matter.

A few edges stay as they are. A null abbr matches no key and still yields false when a map is present, because string.Equals accepts null, and an unknown abbreviation still falls through to the default pair and gives false. A registration that resolves to null is treated like a missing one: GetApplicationFiles throws the same message, only without an inner exception. The protected constructor never sets _container, but it passes dictFiles through ValidateParameter.IsNotNull, which probably throws on null, so the container path should not be reached from there.

Two threads asking for the first time after a failed construction may both resolve the map. Each works with the instance it got, and the last one stays in the field, so no half-built state is exposed. I do not add a lock, since holding one while calling into the container invites ordering trouble for very little gain. While the map is missing, each question costs another failed resolution, which is acceptable for a state that needs correcting anyway.

Tests should pin down that construction succeeds without a map, and that the first question then throws InvalidOperationException with a non-null inner exception. Registering the map afterwards on the same container should make the same service answer true. A further case should set the current culture to tr-TR and ask for "ic" against a key of "IC", and a last pair should confirm false for null and for an unknown abbreviation. Any caller that deliberately catches ArgumentNullException around this question would need adjusting. That seems unlikely, but it still has to be checked.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Check is user permission for application
     /// </summary>
+    /// <remarks>
+    /// The map of application files is optional when the service is created. Only
+    /// <see cref="IsApplicationFileAvailable"/> needs it, all other members work without it.
+    /// </remarks>
     public class ApplicationStatusService : IApplicationStatusService
     {
         #region Constructor
@@ -19,6 +23,10 @@
         /// Public constructor
         /// </summary>
         /// <param name="container">IUnityContainer</param>
+        /// <remarks>
+        /// The container is kept, so that a map of application files which is registered
+        /// after the service was created can still be picked up.
+        /// </remarks>
         public ApplicationStatusService(IUnityContainer container)
         {
             if (container == null)
@@ -28,15 +36,26 @@
 
             this._taskSecurityService = container.Resolve<ITaskSecurityService>();
             this._installedApplicationsService = container.Resolve<IInstalledApplicationsService>();
+            this._container = container;
             try
             {
-                var dictAbbr2IsAvailable = container.Resolve<IDictionary<string, bool>>();
-                this._dictFiles = dictAbbr2IsAvailable;
+                this._dictFiles = container.Resolve<IDictionary<string, bool>>();
             }
-            catch { }
+            catch (Exception)
+            {
+                // The map may not be registered yet, and most callers never ask for it.
+                // GetApplicationFiles tries again and reports the cause if it is still missing.
+                this._dictFiles = null;
+            }
             Initialize();
         }
 
+        /// <summary>
+        /// Constructor for derived classes that supply all dependencies themselves
+        /// </summary>
+        /// <param name="taskSecurityService">ITaskSecurityService</param>
+        /// <param name="installedApplicationsService">IInstalledApplicationsService</param>
+        /// <param name="dictFiles">Map of application abbreviation to file availability</param>
         protected ApplicationStatusService(
             VelreLor.AcctgInfrastructure.Interfaces.Service_Interfaces.ITaskSecurityService taskSecurityService,
             VelreLor.SetupInfrastructure.Services.IInstalledApplicationsService installedApplicationsService,
@@ -60,11 +79,15 @@
         /// <summary>
         /// Get value indicating is file installed
         /// </summary>
-        /// <param name="abbr"></param>
-        /// <returns></returns>
+        /// <param name="abbr">Application abbreviation, upper and lower case are treated alike</param>
+        /// <returns>False if the file is missing or the abbreviation is unknown</returns>
+        /// <exception cref="InvalidOperationException">The map of application files cannot be resolved</exception>
         public bool IsApplicationFileAvailable(string abbr)
         {
-            return _dictFiles.FirstOrDefault(d => string.Equals(d.Key, abbr, StringComparison.CurrentCultureIgnoreCase)).Value;
+            // Abbreviations are identifiers, so the match must not depend on the culture of the user.
+            return GetApplicationFiles()
+                .FirstOrDefault(d => string.Equals(d.Key, abbr, StringComparison.OrdinalIgnoreCase))
+                .Value;
         }
 
         /// <summary>
@@ -101,6 +124,36 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Get the map of application files, resolving it if that was not possible before
+        /// </summary>
+        /// <returns>Map of application abbreviation to file availability, never null</returns>
+        private IDictionary<string, bool> GetApplicationFiles()
+        {
+            var files = this._dictFiles;
+            if (files != null)
+            {
+                return files;
+            }
+
+            try
+            {
+                files = this._container.Resolve<IDictionary<string, bool>>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(ApplicationFilesMissingMessage, ex);
+            }
+
+            if (files == null)
+            {
+                throw new InvalidOperationException(ApplicationFilesMissingMessage);
+            }
+
+            this._dictFiles = files;
+            return files;
+        }
+
         private void Initialize()
         {
             // If the user identifier is empty then the security service is not online, but do not want to prevent users from launching
@@ -117,6 +170,10 @@
         private IInstalledApplicationsService _installedApplicationsService;
         private bool userIsApplicationAdministrator;
         private IDictionary<string, bool> _dictFiles;
+        private readonly IUnityContainer _container;
+
+        private const string ApplicationFilesMissingMessage =
+            "The map of available application files could not be resolved from the container.";
         #endregion
     }
 
